Every new hero starts with the same four base attributes, 15 each, so two heroes can differ at creation only in gender and level. We want whoever sets up a hero to be able to choose a starting focus on one attribute: 21 in the chosen one and 13 in the other three, which keeps the total at 60, so a focus is a trade and not a bonus. Sounds and XP thresholds should come out as they do now. Existing initialisation calls that state no preference must keep giving 15 across the board.

InitHeroStats writes the literal 15 to BaseStr, BaseDex, BaseInt and BaseCon, and nothing the caller passes can influence that. Its only parameter is the hero, and the comment above the assignments says that gender and level play no part either. InitHero simply forwards to InitHeroStats, so it offers no more choice than the method it calls.

A caller who wants a hero that leans towards one attribute can only overwrite the base values after initialisation. That works once, but it spreads the starting rules over whatever code does the overwriting. It is also fragile: the same comment warns that another call to InitHeroStats on a hero with raised values puts them back to 15. The choice belongs where the starting values are written, as an input to that step.

The input has to be a small closed set of options. I could accept four numbers from the caller, but then every caller would own a piece of the balance, and nothing would keep the totals equal. A named choice keeps the numbers in one place. I call the type HeroStartingBuild, with Balanced for the present behaviour and FocusStr, FocusDex, FocusInt and FocusCon for the leaning ones, following the suffixes the base properties already use.

For the numbers, the present total is four times 15, which is 60. A focused build takes 2 points from each of the three other attributes and puts those 6 on the chosen one, giving 21, 13, 13 and 13, which is again 60. That makes the option a trade. Whether 21 against 13 feels right in play is a balance question I can't settle from the code, but the values sit together and are easy to tune later.

Existing calls must not notice any of this. Hero itself calls InitHero, InitHeroStats and InitHeroXP, each with only itself as the argument, and all three calls have to compile and behave as before. So I keep the single-argument methods and put the build on additional overloads. An optional parameter would also satisfy those calls at source level, but it changes the signature of the public method, which matters to anything compiled against it or using it as a delegate. Two short overloads avoid that question.

The single-argument InitHeroStats becomes a forward to the new overload with HeroStartingBuild.Balanced. The body that creates the stats object, writes the base values, sets the sounds and ends with InitHeroXP moves under the overload that takes the build, so there is still exactly one copy of it. InitHero keeps calling the single-argument InitHeroStats, and its new overload passes the build along. Both entry points therefore stay equivalent, with and without a choice.

The values themselves go into a private method, SetBaseAttributes, which switches over the build and writes all four properties in every case. Writing plain literals per case is longer than computing them from a focus index, but it reads as a table and anyone tuning a build sees its whole line-up at once. It also assigns integer literals to the properties exactly as the present lines do, so it assumes nothing new about their numeric type.

SetBaseAttributes takes the hero and not its Stats object. The present code reaches the base values through hero.Stats, and passing the hero lets me keep the same access without committing to the declared type of that property. The method relies on Stats being non-null, which holds because it is called right after the block that assigns a new CharStats when there is none. I state that expectation in its summary, since it is private and has that one call.

An enum variable in C# can hold a number that matches no named member, so the switch needs an answer for that. I let such a value fall into the same branch as Balanced, which gives 15 in every attribute. Throwing is the alternative, but a hero with half its setup done seems worse than a hero with the standard values, and the standard values are what everybody gets today. Balanced is also the first member, so an uninitialised HeroStartingBuild means the present behaviour.

Take a hero with IsFemale true, CharLevel 1 and Stats null. Under the present lines InitHero creates a CharStats and sets all four base values to 15, and the hurt sound becomes HurtF. Under the new lines the same call goes through Balanced and ends with the same 15, 15, 15, 15 and HurtF. Calling InitHero with FocusStr on that hero gives BaseStr 21 and 13 for BaseDex, BaseInt and BaseCon, while the sound name is still HurtF, because the build is read only where the base values are written.

The second case worth following is a hero that already has stats, say with BaseDex raised to 20. Today InitHeroStats puts it back to 15. With FocusDex it goes to 21 and the others to 13, and with FocusInt it drops to 13. In each case the call overwrites the base values and does not add to them, so repeating it with the same build changes nothing further. The existing Stats object is kept, as it is now. The comment about falling back to 15 would be wrong for a focused build, so it has to speak of the build's values.

There is one limit to be clear about. The hero does not remember which build it was given. If something later calls the single-argument InitHero or InitHeroStats on it, the base values return to 15 each. That matches how these methods already treat raised values. Storing the build on the hero would mean a new property on another class and probably a question about saved games, which is more than this needs. For a level change, the present comment already points to InitHeroXP on its own, which leaves the attributes alone.

A test should pin down three things. Both single-argument methods give 15 in all four attributes. Each focused build gives 21 in its own attribute and 13 in the others, ideally with a separate assertion that the four add up to 60, so a later tuning that breaks the trade is caught. And an undefined enum value gives the balanced result. A hero with Stats null and one with an existing Stats object should both be covered.

It is also worth asserting that the sounds and XP thresholds are equal for two heroes of the same gender and level with different builds. The build never reaches those steps, so this guards the intent more than the present code. The general description at the top should mention the choice and the fixed total too, because that is where someone looks first to learn what these methods decide.

@@ -5,6 +5,8 @@
  * IsFemale and CharLevel on the hero first, because the sound names and the XP band are read from
  * them at the moment of the call and are not recomputed later. The XP band comes from a fixed
  * table of levels 1 to 100, in which each level starts exactly where the previous one ends.
+ * InitHero and InitHeroStats also accept a HeroStartingBuild, which decides how the same total of
+ * 60 base points is split between the four attributes. Without one the split is even.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Chars;
@@ -12,6 +14,23 @@
 
 namespace Zenvodor.XQuestARPG1.Engine.Stats
 {
+    /// <summary>
+    ///  Ways to split a Hero's 60 starting points between the four base attributes.
+    /// </summary>
+    public enum HeroStartingBuild
+    {
+        /// <summary>15 in every attribute.</summary>
+        Balanced,
+        /// <summary>21 in BaseStr, 13 in the other three.</summary>
+        FocusStr,
+        /// <summary>21 in BaseDex, 13 in the other three.</summary>
+        FocusDex,
+        /// <summary>21 in BaseInt, 13 in the other three.</summary>
+        FocusInt,
+        /// <summary>21 in BaseCon, 13 in the other three.</summary>
+        FocusCon
+    }
+
     /// <summary>
     ///  Handy class that wraps rules that let stats for a Hero.
     /// </summary>
@@ -26,6 +45,16 @@
             // Delegates entirely to InitHeroStats, which finishes with InitHeroXP, so this entry
             // point and InitHeroStats give the same result.
             InitHeroStats(hero);
+        }
+
+        /// <summary>
+        /// Initialize all details of the Hero like InitHero(Hero), with base attributes split by the given build.
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <param name="build">How the starting points are split between the attributes.</param>
+        public static void InitHero(Hero hero, HeroStartingBuild build)
+        {
+            InitHeroStats(hero, build);
         }        
 
         /// <summary>
@@ -33,6 +62,17 @@
         /// </summary>
         /// <param name="hero"></param>
         public static void InitHeroStats(Hero hero)
+        {
+            // A caller that states no preference gets 15 in every attribute.
+            InitHeroStats(hero, HeroStartingBuild.Balanced);
+        }
+
+        /// <summary>
+        /// Initialize Hero's stats like InitHeroStats(Hero), with base attributes split by the given build.
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <param name="build">How the starting points are split between the attributes.</param>
+        public static void InitHeroStats(Hero hero, HeroStartingBuild build)
         {
             // A hero whose Stats is null gets a fresh CharStats. An existing Stats object is kept,
             // and this method writes only the four base values on it.
@@ -43,12 +83,9 @@
                 hero.Stats = new CharStats();
             }
 
-            // Every attribute starts at 15 regardless of gender or level. Calling this on a hero
-            // whose base values were already raised puts them back to 15.
-            hero.Stats.BaseStr = 15;
-            hero.Stats.BaseDex = 15;
-            hero.Stats.BaseInt = 15;
-            hero.Stats.BaseCon = 15;
+            // Only the build decides the base values; gender and level play no part. Calling this
+            // on a hero whose base values were already raised puts them back to the build's values.
+            SetBaseAttributes(hero, build);
 
             // The suffix is F for a female hero and M otherwise. For example, IsFemale true gives
             // HurtF, AttackF and DeathF, while false gives HurtM, AttackM and DeathM. IsFemale
@@ -65,6 +102,61 @@
         }
 
         /// <summary>
+        /// Writes the four base values of the given build. Every case adds up to 60, so a focus
+        /// moves points between attributes and never adds any. The hero's Stats must not be null.
+        /// </summary>
+        private static void SetBaseAttributes(Hero hero, HeroStartingBuild build)
+        {
+            switch (build)
+            {
+                // A focused build takes 2 points from each of the other three attributes and puts
+                // those 6 on its own.
+                case HeroStartingBuild.FocusStr:
+                    {
+                        hero.Stats.BaseStr = 21;
+                        hero.Stats.BaseDex = 13;
+                        hero.Stats.BaseInt = 13;
+                        hero.Stats.BaseCon = 13;
+                        break;
+                    }
+                case HeroStartingBuild.FocusDex:
+                    {
+                        hero.Stats.BaseStr = 13;
+                        hero.Stats.BaseDex = 21;
+                        hero.Stats.BaseInt = 13;
+                        hero.Stats.BaseCon = 13;
+                        break;
+                    }
+                case HeroStartingBuild.FocusInt:
+                    {
+                        hero.Stats.BaseStr = 13;
+                        hero.Stats.BaseDex = 13;
+                        hero.Stats.BaseInt = 21;
+                        hero.Stats.BaseCon = 13;
+                        break;
+                    }
+                case HeroStartingBuild.FocusCon:
+                    {
+                        hero.Stats.BaseStr = 13;
+                        hero.Stats.BaseDex = 13;
+                        hero.Stats.BaseInt = 13;
+                        hero.Stats.BaseCon = 21;
+                        break;
+                    }
+                // Any value that is not a named build is treated as Balanced.
+                case HeroStartingBuild.Balanced:
+                default:
+                    {
+                        hero.Stats.BaseStr = 15;
+                        hero.Stats.BaseDex = 15;
+                        hero.Stats.BaseInt = 15;
+                        hero.Stats.BaseCon = 15;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Sets StartLevelRequiredXP and NextLevelRequiredXP from CharLevel through a fixed table.
         /// For levels 1 to 99, each level's start equals the next threshold of the level below, so
         /// the bands join with no gap or overlap. For example, level 2 spans 500 to 1500 and level
